When a builder sub-command is typed with the wrong number of values, the console does nothing at all. The player cannot tell a miscounted command from one that was ignored. Show a short yellow message giving how many values are expected, how many were given, and how many are missing or surplus. Which commands run and what the check returns must not change.

Once OnCmd_MinMax has declined the keyword, the sub-commands sit behind a single test, cmdValues.Length == 8. When it holds, the code logs and switches on cutValeur0. When it does not, there is no alternative branch, and the comment above the test says as much: any other count drops to the final return false. The count is known at that point and is the only reason the command is refused, yet none of that reaches the player.

I want the refusal to explain itself at that test, because it is the one place where the cause is certain. Any later and a wrong count is just another false result. Putting the message before the OnCmd_MinMax call would be wrong, since that call receives the count too and may accept a command that is not eight values long. So I turn the test round: a mismatch prints the message, and the existing block becomes the else branch with its contents untouched. The eight moves into a named constant, so the number being tested and the number shown to the player cannot drift apart.

Take a command whose keyword is "reset" with one value in cmdValues, which OnCmd_MinMax does not handle. Under the present lines 1 == 8 is false, the block is skipped and nothing is printed from here. Under the new lines 1 != 8 is true and the console shows "8 values expected, 1 given (7 missing)" in yellow. With ten values the text is "8 values expected, 10 given (2 too many)". With exactly eight values the mismatch branch is skipped and the switch runs as it does today. A gap of zero never reaches the message, so the wording only has to cover a positive and a negative difference.

I leave the typed keyword out of the text. It is raw player input, and the console probably interprets colour markup, so echoing it could distort the line; the counts are enough to correct the command. The message goes to Pupitre.GetCurrentlyUsedOS(), so it appears on the console where the command was typed. The mismatch branch does not return by itself; it still falls through to the same false result. That matters because the calling command code branches on this boolean, and answering true would make a refused command look handled. What still has to be checked is whether a later handler prints its own generic error after a false result, in which case the player would see two lines.

A test should pin down both sides of the boundary: seven and nine values each give one yellow message, with "1 missing" and "1 too many", and a false result, while eight values give no such message and still reach the switch. It should also confirm that a keyword accepted by OnCmd_MinMax with a different count stays free of the message.

@@ -17,6 +17,24 @@
 {
     public partial class PrgVirtualBuilderCMD
     {
+        // Number of values a builder keyword sub-command must be given to run.
+        private const int SubCommandValueCount = 8;
+
+        /// <summary>
+        /// Tells the player why a builder sub-command was refused: how many values it expects, how
+        /// many were given, and how many are missing or surplus. The typed keyword is not echoed,
+        /// so that markup in it cannot alter the message.
+        /// </summary>
+        private static void ShowSubCommandCountMismatch(int givenCount)
+        {
+            int gap = SubCommandValueCount - givenCount;
+            string detail = gap > 0 ? gap.ToString() + " missing" : (-gap).ToString() + " too many";
+            MSG.Aff(
+                SubCommandValueCount.ToString() + " values expected, " + givenCount.ToString() + " given (" + detail + ")",
+                Pupitre.GetCurrentlyUsedOS(),
+                MSGcolor.yellow);
+        }
+
         /// <summary>
         /// Handles one command: cmdValues supplies the count that picks branches, cutDebut is the
         /// head, cutValeur0 the keyword, and cutValeur1 or cutValeur2 the payload forwarded to
@@ -252,9 +270,14 @@
                 if (ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_MinMax(cutValeur0, cmdValues.Length) == true)
                     return false;
 
-                // Keyword sub-commands run only when exactly eight values were supplied; any other
-                // count drops to the final return false.
-                if (cmdValues.Length == 8)
+                // Keyword sub-commands run only when exactly SubCommandValueCount values were
+                // supplied; any other count prints the expected and given counts, then drops to
+                // the final return false.
+                if (cmdValues.Length != SubCommandValueCount)
+                {
+                    ShowSubCommandCountMismatch(cmdValues.Length);
+                }
+                else
                 {
                     Debug.Log("headingToScanners");
                     switch (cutValeur0)
